The import tests only ever feed the service one fixed spreadsheet, built from the template file on disk. Three things are never checked: that the template handed out by DownloadTemplateExcel can be filled in and imported back, what happens with a sheet that has a header and blank rows but no data, and the contents of the second imported row beyond its code. I want tests covering the download-fill-import round trip, the sheet with only blank rows, and the second row's name and metadata. A change to either side of the template flow should then be caught.

The helper that builds uploads opens the template from the build output's wwwroot, writes a fixed set of three rows below the header and returns a FormFile. The rows live inside the helper as a local array, so every test gets exactly the same sheet. The first row is cooperative-infomation/BC01/2025/Lan, the middle one is null and gives a created row with no cells, and the last is cooperatives-union/BC02/2026/Minh with an empty note. The helper also always reads the file on disk, so nothing ever puts the service's own downloaded template through the importer.

That leaves three gaps in the import coverage. First, DownloadTemplateExcel is only checked for its header: six cells, and a first cell starting with "Loại báo cáo". Whether a user can fill that exact stream and send it back is never exercised, and that round trip is the whole point of offering the download. Second, the only sheet imported has filled rows. The rule that a row with no cells is skipped is tested only when other rows around it are filled, so a sheet of nothing but blank rows is never tried. Third, the main import test reads BC01's metadata in detail but checks BC02 only through its code in the sorted list of codes. A mix-up where the second row's year or maker came from the wrong row would pass.

I want the helper to take the template as a stream and the rows as a parameter, while keeping today's behaviour for the existing callers. The plan is to move the fixed rows into a static field next to Template and keep Upload(string fileName) as it is for callers. It will open the file on disk and hand it, with those rows, to a new overload Upload(Stream template, string fileName, params string[][] rows). The overload does what the old body did: load an XSSFWorkbook from the stream, take sheet 0, create row r + 1 for each entry and write that entry's cells, writing none for a null entry.

The existing calls Upload("bao-cao.xlsx") and Upload("..") still produce the same sheet: same rows, same cells, same file name, the same MemoryStream rewound to 0. The first two tests keep asserting what they assert today. The comment that explained the rows moves onto the field, since that is where the rows now live. The header comment at the top of the file described Upload as building from the shipped template only, so it needs rewording to mention the downloaded copy and the two new cases.

I thought about making the helper take the row array without params and forcing every caller to build one. The params form reads better at call sites, but it has a trap. A single null argument binds to the array parameter itself, not to an array holding null. For the blank-rows test I will therefore pass an explicit new string[][] { null, null } rather than relying on the expanded form. Passing no rows at all would give an empty array and leave only the header, which is also a valid shape if I want it later.

For the second row, the main test gets a dictionary for BC02 built the same way as for BC01, from MetadataObj keyed by FieldName. I will assert the node's Name is "2026", since the comment already says names come from the year column. I will also assert ReportYear "2026", ReportMaker "Minh", ReportDate "2026-01-15" and ReportType "cooperatives-union". I deliberately leave out Note for BC02. Its cell holds an empty string, and whether the service stores that as "" or drops it is not something the current test establishes, so asserting either would be guessing. ReportDataFiled for BC02 stays unchecked for the same reason: its value depends on counting logic tied to the seeded rows.

Today that test would pass if BC02 ended up named "2025" by some row-indexing slip. With the new assertions that case fails on Name, and on ReportYear too.

The blank-rows test seeds the host the way the main import test does, with CooperativeTests.Seed and an actor listing AppA. It opens the template from disk and imports a sheet whose rows 1 and 2 exist but hold no cells. The expectation follows from "saves a node per filled row": zero filled rows gives zero nodes. I will assert that the returned collection is empty and that no NodeEntities of type statistical-report exist for AppB. I won't assert that the file is stored. Whether storage happens before or regardless of parsing is probably true but not something I want to pin from here.

For example, with rows { null, null } the importer sees sheet rows 1 and 2 as created but empty. Today no test tells me whether that gives zero nodes or, say, two nodes with empty codes. After this change the expected result is pinned at zero.

The round-trip test calls DownloadTemplateExcel for AppB. It disposes the returned stream with using, as the existing download test does. The stream feeds the new overload with the fixed rows under a distinct file name, and the result goes straight into ImportExcel for AppB. The existing download test builds an XSSFWorkbook directly from the returned stream, so the stream is already readable from its start and the overload can load it the same way. The assertions mirror the main test's core ones. The saved ids match the stored nodes' ids, the codes are BC01 and BC02, and the upload appears under imports/<AppB>/ with its own name in the host's folder. It also checks BC01's name, so the row data really made it through the downloaded copy and not just the codes.

I am keeping the actor the same shape as the main test's and seeding first. The import probably computes ReportDataFiled from seeded cooperative rows, and running it against an unseeded host could behave differently for reasons unrelated to the template.

Some things stay as they are. The refusal test keeps using the one-argument helper with "..". The download header test and the satisfaction report test are untouched. No production code changes, and no existing assertion is loosened. Every new test creates its own TestHost, as the file's convention requires, so stored files and nodes cannot leak between cases.

What the new tests pin down: a downloaded template filled with the standard rows imports into the same two nodes as the file on disk, a sheet with only blank rows saves nothing and returns nothing, and the second imported row carries its own year, maker, date and report type.

@@ -1,9 +1,10 @@
 /*
  * Tests of the cooperative import and node statistics services. Upload builds an xlsx in memory
- * from the shipped template. ImportExcel stores it under the application's import folder and saves
- * a node per filled row. DownloadTemplateExcel returns the template, and
- * GetSatisfactionLevelReportAsync reads member-satisfaction nodes. Each test runs in its own
- * TestHost.
+ * from the shipped template or from the copy DownloadTemplateExcel returns. ImportExcel stores it
+ * under the application's import folder and saves a node per filled row, and a sheet holding only
+ * blank rows saves none. DownloadTemplateExcel returns the template, which can be filled in and
+ * imported back, and GetSatisfactionLevelReportAsync reads member-satisfaction nodes. Each test
+ * runs in its own TestHost.
  */
 using GALREVAN.FileManagementService.DB;
 using GALREVAN.FileManagementService.Entities;
@@ -25,17 +26,30 @@
         private static readonly string Template = Path.Combine(AppContext.BaseDirectory, "wwwroot", "ExcelTemplate", "Template_import_BCTK.xlsx");
 
         /// <summary>
+        /// Data for sheet rows 1 to 3, below the template's header. The null middle entry leaves a
+        /// row that is created but has no cells, which the import must skip. The columns are report
+        /// type, code, year, maker, date and note.
+        /// </summary>
+        private static readonly string[][] FilledRows = { new[] { "cooperative-infomation", "BC01", "2025", "Lan", "2025-06-30", "first" }, null, new[] { "cooperatives-union", "BC02", "2026", "Minh", "2026-01-15", "" } };
+
+        /// <summary>
         /// The shipped template with rows 2 and 4 filled and row 3 blank.
         /// </summary>
         private static IFormFile Upload(string fileName)
         {
             using var template = File.OpenRead(Template);
+            return Upload(template, fileName, FilledRows);
+        }
+
+        /// <summary>
+        /// Any copy of the template, the shipped one or the one DownloadTemplateExcel returns,
+        /// with the given rows written below its header from sheet row 1 on. A null entry leaves
+        /// a row that is created but has no cells.
+        /// </summary>
+        private static IFormFile Upload(Stream template, string fileName, params string[][] rows)
+        {
             var workbook = new XSSFWorkbook(template);
             var sheet = workbook.GetSheetAt(0);
-            // Data goes below the template's header, in sheet rows 1 to 3. The null middle entry
-            // leaves a row that is created but has no cells, which the import must skip. The
-            // columns are report type, code, year, maker, date and note.
-            string[][] rows = { new[] { "cooperative-infomation", "BC01", "2025", "Lan", "2025-06-30", "first" }, null, new[] { "cooperatives-union", "BC02", "2026", "Minh", "2026-01-15", "" } };
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r + 1);
@@ -73,6 +87,10 @@
             Assert.Equal(new[] { "BC01", "BC02" }, nodes.Select(x => x.Code).OrderBy(x => x));
             Assert.Equal("2025", nodes.Single(x => x.Code == "BC01").Name);
             Assert.Equal(("2025", "Lan", "2025-06-30", "first", "cooperative-infomation"), (first["ReportYear"], first["ReportMaker"], first["ReportDate"], first["Note"], first["ReportType"]));
+            // The second filled row keeps its own values rather than the first row's.
+            var second = nodes.Single(x => x.Code == "BC02").MetadataObj.ToDictionary(x => x.FieldName, x => x.FieldValues);
+            Assert.Equal("2026", nodes.Single(x => x.Code == "BC02").Name);
+            Assert.Equal(("2026", "Minh", "2026-01-15", "cooperatives-union"), (second["ReportYear"], second["ReportMaker"], second["ReportDate"], second["ReportType"]));
             // ReportDataFiled holds JSON counted from the rows CooperativeTests.Seed stores, and
             // the situation field repeats the same text.
             Assert.Contains("\"trongtrot\":1", first["ReportDataFiled"]);
@@ -92,6 +110,22 @@
         }
 
         [Fact]
+        public async Task ImportExcel_SavesNoNodeWhenTheSheetHoldsOnlyBlankRows()
+        {
+            using var host = new TestHost();
+            CooperativeTests.Seed(host);
+            var actor = new RequestUser { ListApps = new List<string> { host.AppA.ToString() } };
+            using var template = File.OpenRead(Template);
+
+            // Rows 1 and 2 are created below the header but neither gets a cell, so no row counts
+            // as filled.
+            var saved = await host.Get<ICooperativeImportService>().ImportExcel(host.AppB, new CooperativeServiceImportModel { File = Upload(template, "trong.xlsx", new string[][] { null, null }), Type = "statistical-report" }, actor);
+
+            Assert.Empty(saved);
+            Assert.Empty(host.Get<FileMngDataContext>().NodeEntities.Where(x => x.ApplicationId == host.AppB && x.Type == "statistical-report"));
+        }
+
+        [Fact]
         public async Task DownloadTemplateExcel_ReturnsTheTemplateWithItsHeaderRow()
         {
             using var host = new TestHost();
@@ -103,6 +137,25 @@
             // matching the six columns Upload fills.
             Assert.Equal(6, header.LastCellNum);
             Assert.StartsWith("Loại báo cáo", header.GetCell(0).StringCellValue);
+        }
+
+        [Fact]
+        public async Task DownloadTemplateExcel_CanBeFilledInAndImportedBack()
+        {
+            using var host = new TestHost();
+            CooperativeTests.Seed(host);
+            var actor = new RequestUser { ListApps = new List<string> { host.AppA.ToString() } };
+            var service = host.Get<ICooperativeImportService>();
+
+            // The downloaded copy, not the file on disk, carries the rows into the import.
+            using var template = await service.DownloadTemplateExcel(host.AppB, actor);
+            var saved = await service.ImportExcel(host.AppB, new CooperativeServiceImportModel { File = Upload(template, "mau-da-dien.xlsx", FilledRows), Type = "statistical-report" }, actor);
+
+            Assert.True(File.Exists(Path.Combine(host.Folder, "wwwroot", "imports", host.AppB.ToString(), "mau-da-dien.xlsx")));
+            var nodes = host.Get<FileMngDataContext>().NodeEntities.Where(x => x.ApplicationId == host.AppB && x.Type == "statistical-report").ToList();
+            Assert.Equal(nodes.Select(x => x.Id).OrderBy(x => x), saved.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { "BC01", "BC02" }, nodes.Select(x => x.Code).OrderBy(x => x));
+            Assert.Equal("2025", nodes.Single(x => x.Code == "BC01").Name);
         }
 
         [Fact]
